Every sound check in the object tests runs with the sound preference switched On. Nothing shows that the bonus star, the pinwheel or the electric button stay silent when the player has switched sound Off. A regression that plays clips regardless of the setting would pass unnoticed. The tests should be able to set up a level with sound Off as easily as with sound On. They should also cover these three objects in that state: each still does its job (HUD star and count, pinwheel spin-up, mill and pin cycling) but plays no clip at all.

The test file has one helper for sound. Sounds(level) always writes "On" under the "sound" key in PlayerPrefs. It then returns the level object built with GameSoundPlay, and the tests read the played clip names from it through Played. Every test that uses this helper sees the sound-on path only. O2 expects exactly "starActive" for a collected bonus star. O3 expects "krutilkoActive" when a flying rocket enters the pinwheel. O5 expects three "electroButton" clips for three presses of the electric button.

The gap is the other half of the setting. The game lets the player turn sound off, and that is why the preference exists and why the helper writes it at all. None of these tests shows that an object plays nothing once the preference is off. Suppose a sound call slipped past the preference check somewhere in these objects. It would look like working sound to every test here, because they all expect the clips to appear.

I want a setup option the tests can ask for, not a copy of the helper with one string changed. The simplest shape that keeps every current caller untouched is an overload, Sounds(level, on). It writes "On" or "Off" and then builds the level exactly as before. The one-argument Sounds(level) forwards with true. O2, O3 and O5 keep calling it unchanged and still get a preference of "On" and the same level object. Nothing about the order of setup changes either: the preference is still written before Level is called, and GameSoundPlay probably reads it when the level object is built or when it plays. Writing "Off" follows the same convention as "On". The game probably compares against "On", so any other value would count as off. "Off" is the natural counterpart and the least surprising value to store.

I also considered a separate helper named for silence, or clearing the key with PlayerPrefs rather than writing "Off". Clearing the key would test the default for a player who has never touched the setting. That is a different question, and I do not know from these lines what that default is. An explicit "Off" tests the case the task is about. A boolean parameter on the existing helper keeps one place where the preference is written, so the two variants cannot drift apart.

With the option in place, the new cases mirror the three existing sound tests, change the preference and the sound expectation, and drop some of their other checks. For the bonus star, the setup is the same as O2. A star sits at (2, 0, 3), gets OnActive, and runs one more frame. The test still checks that menuStar(Clone) lands at (-6.5, 1.7, 2.1), that BonusOn.bonusNum is 1 and that the star is destroyed. Played(bg) must then be empty. Under the current helper, this setup gives Played(bg) equal to { "starActive" }. Under Sounds(level, false), the same steps should give an empty list while every non-sound result stays as in O2. That is what proves the setting gates only the audio.

Keeping the non-sound assertions matters. Suppose the silent test only checked that nothing was played. It would also pass if the star simply never activated, or if an exception stopped OnActive before it reached the sound call. The HUD position, the count and the destroyed star show that the code ran through the same path and merely skipped the clip. I also keep NoErrors at the end, as O2 does, so a null reference on the silent path would fail the test.

The pinwheel case follows O3 up to its first timed check. It builds the krutilko object, adds the jet animation and a Listener to explosionLight, sets RocketMove.firstLaunchOn and sends OnTriggerEnter with a Player-tagged RocketL collider. The rename to krutilkoEmpty must still happen, and Played(bg) must be empty at once. After 1.2 seconds the third jet must exist and the capsule radius must be 0.35, as in O3. I check Played(bg) again at that point. The spin-up spawns jets and changes the collider over time, and any later clip would show up there. I leave out the idle rocket and the long wind-down. O3 already covers them, and they do not touch sound in any way these tests check.

The electric button case follows O5. Launched is called first, the level uses world 3, OnChangeMaxPinNumber is sent with 2, and the button is pressed three times. I use Click for all three presses, because the pressed texture is already pinned by O5 and has nothing to do with sound. After the first click the static states must be mill 1 and pin 1. After all three they must be mill 1 and pin 0, the same sequence O5 describes. Played(bg) must be empty, where O5 expects three "electroButton" entries.

Static state is a possible trap. BonusOn.bonusNum and the two ElectricButtonTouch statics carry between frames and possibly between tests. O2 already asserts bonusNum equals 1 after one star, and O5 asserts exact states after three presses. That suggests the host resets these statics between tests, probably as part of its level setup. The new tests rely on the same reset and assert the same values, so they add no new assumption about ordering.

The PlayerPrefs key itself is another shared resource. Since the helper now can write "Off", a test that runs later and calls the one-argument Sounds gets "On" written again before its level is built. The sound-on tests therefore do not depend on which test ran before them. Tests that never call Sounds, such as O1 or O6, do not read Played at all, so a leftover "Off" cannot change what they assert.

The header comment at the top describes Sounds as setting sound On. That stops being the whole truth once the helper can also set Off, so I reword it to say that Sounds sets sound On, or Off when asked, and returns the level object as before. The rest of that comment, about Thing, Fill and sending collision messages with SendMessage, stays accurate.

For naming, the existing facts run from O1 to O12 and then S9. I number the new ones O13 to O15 and place each next to the test it mirrors, so a reader comparing the sound-on and sound-off versions finds them together. The names spell out that the object works silently with sound Off. A failure message then says plainly which half of the setting broke.

What these tests pin down, taken together, is this. With the "sound" preference "Off", the three objects still produce the HUD star and count, the pinwheel spin-up and the mill and pin cycling that the sound-on tests check. GameSoundPlay receives no clip names from any of them by the time each test checks Played, and for the pinwheel both at the moment of the triggering message and after its 1.2 s spin-up.

@@ -3,8 +3,9 @@
  * splinters, the electric button, lightning, lights, the camera, background animations and
  * particle helpers react to messages and to time. Thing adds an object with the given components
  * at a position and runs Fill on the chosen component when it is a MonoBehaviour. Sounds sets
- * sound On in PlayerPrefs and returns the level object with GameSoundPlay, whose played clip names
- * the tests read with Played. Messages that collisions or touches would send are mostly sent
+ * sound On, or Off when asked, in PlayerPrefs and returns the level object with GameSoundPlay,
+ * whose played clip names the tests read with Played. Messages that collisions or touches would
+ * send are mostly sent
  * directly with SendMessage.
  */
 using System.Linq;
@@ -26,7 +27,14 @@
 
 	static GameObject Sounds(string level)
 	{
-		PlayerPrefs.SetString("sound", "On");
+		return Sounds(level, true);
+	}
+
+	static GameObject Sounds(string level, bool on)
+	{
+		// The preference is written before the level object is added, so the sound-off tests
+		// build the level exactly as the sound-on tests do.
+		PlayerPrefs.SetString("sound", on ? "On" : "Off");
 		return Level(level, typeof(GameSoundPlay));
 	}
 
@@ -75,6 +83,22 @@
 		// One collected bonus raises the static count to 1 and removes the bonus object.
 		Assert.Equal(1f, BonusOn.bonusNum);
 		Assert.False(star);
+		NoErrors();
+	}
+
+	[Fact]
+	public void O13_BonusStarIsCollectedSilentlyWithSoundOff()
+	{
+		GameObject bg = Sounds("__world1-level5", false);
+		BonusOn star = Thing<BonusOn>("Bonus", new Vector3(2, 0, 3), typeof(MeshRenderer), typeof(BonusOn));
+		Run(1);
+		star.SendMessage("OnActive");
+		Run(1);
+		// With sound Off the star must still reach the HUD slot, count and go, but play nothing.
+		Assert.Equal(new Vector3(-6.5f, 1.7f, 2.1f), Find("menuStar(Clone)").transform.position);
+		Assert.Equal(1f, BonusOn.bonusNum);
+		Assert.False(star);
+		Assert.Empty(Played(bg));
 		NoErrors();
 	}
 
@@ -123,6 +147,28 @@
 	}
 
 	[Fact]
+	public void O14_PinwheelSpinsUpSilentlyWithSoundOff()
+	{
+		GameObject bg = Sounds("__world1-level5", false);
+		KrutilkoAnimation pinwheel = Add("krutilko", typeof(MeshRenderer), typeof(CapsuleCollider), typeof(KrutilkoAnimation)).GetComponent<KrutilkoAnimation>();
+		Fill(pinwheel).explosionLight.AddComponent<KrutilkoFireAnimation>();
+		pinwheel.explosionLight.AddComponent<Listener>();
+		Run(1);
+		RocketMove.firstLaunchOn = true;
+		GameObject flying = Add("RocketL", typeof(BoxCollider));
+		flying.tag = "Player";
+		// The pinwheel must still be renamed and spin up as with sound On, but play nothing,
+		// neither on activation nor during the first 1.2 s.
+		pinwheel.SendMessage("OnTriggerEnter", flying.GetComponent<BoxCollider>());
+		Assert.Equal("krutilkoEmpty", pinwheel.name);
+		Assert.Empty(Played(bg));
+		RunSeconds(1.2f);
+		Assert.NotNull(pinwheel.transform.FindChild("KrutilkoFire3"));
+		Assert.Equal(0.35f, pinwheel.GetComponent<CapsuleCollider>().radius);
+		Assert.Empty(Played(bg));
+	}
+
+	[Fact]
 	public void O4_SplintersLoseTheirColliderPlayTheirFramesAndGo()
 	{
 		SplintersAnim splinters = Thing<SplintersAnim>("Splinters", Vector3.zero, typeof(MeshRenderer), typeof(BoxCollider), typeof(SplintersAnim));
@@ -165,6 +211,26 @@
 		Assert.Equal(new[] { "electroButton", "electroButton", "electroButton" }, Played(bg));
 	}
 
+	[Fact]
+	public void O15_ElectricButtonCyclesSilentlyWithSoundOff()
+	{
+		Launched();
+		GameObject bg = Sounds("__world3-level5", false);
+		ElectricButtonTouch button = Thing<ElectricButtonTouch>("ElectricButton", new Vector3(3, 0, -3), typeof(MeshRenderer), typeof(BoxCollider), typeof(ElectricButtonTouch));
+		Run(1);
+		// With sound Off the three presses must toggle the mill and cycle the pins as with sound
+		// On, and play nothing.
+		button.SendMessage("OnChangeMaxPinNumber", 2);
+		Click(button.transform.position);
+		Assert.Equal(1, ElectricButtonTouch.electroStateMill);
+		Assert.Equal(1, ElectricButtonTouch.electroStatePin);
+		Click(button.transform.position);
+		Click(button.transform.position);
+		Assert.Equal(1, ElectricButtonTouch.electroStateMill);
+		Assert.Equal(0, ElectricButtonTouch.electroStatePin);
+		Assert.Empty(Played(bg));
+	}
+
 	static LightingOn Lightning(string name, string tag, Vector3 at)
 	{
 		// Each lightning object gets the given tag and a light_pin child. Firing takes a
